A distributed virtual switch can only be looked up singly by its name. Names are not a safe identity: two datacenters can hold switches with the same name, and a switch can be renamed after its name was saved. The class already exposes a parsed uuid, yet nobody can ask for the switch that carries one. Please let callers find a switch by its uuid and get the right switch subclass back, or null when none matches. A switch whose uuid is missing or unreadable must never be returned. Lookup by name must keep behaving as it does now.

The only single-switch lookup I have to start from is FindByName, which takes a connection, a name and an ignoreCase flag and hands back one DistributedVirtualSwitchBase. That is fine when a name is all the caller has, and EntityOperation uses it that way, passing a network device's name with ignoreCase set to true. It is weak as an identity, though. Switch names can repeat across datacenters, and a single return value gives the caller no hint that another switch had the same name.

The class already has the better key. Uuid takes RawUuid, drops the spaces and hyphens and gives a Guid. What is missing is the way back from that Guid to the switch. A caller can take the list from FindAll, as AddVMServer does, and compare Uuid on each element, but then every caller has to write the loop and remember the special meaning of Guid.Empty. I prefer one lookup beside FindByName that settles both.

I take a Guid as the parameter and not a string. The raw text is a formatting matter: "01 02 03 04 05 06 07 08-09 0a 0b 0c 0d 0e 0f 10" and the same digits without separators are one identity, and Uuid already reduces them to one value. Comparing raw strings would bring the spacing back as a source of misses. With a Guid there is also no case question, so no ignoreCase counterpart is needed.

The edge case that matters most is the empty value. Uuid gives Guid.Empty for a missing or unparsable uuid, so a plain equality test would let an empty argument match the first switch in that state. That would be a wrong switch returned with confidence. FindByUuid therefore returns null for Guid.Empty before it queries anything. A switch with no readable uuid cannot match any other argument either, because its Uuid is Guid.Empty and the argument is not.

For the search I go through RetrieveAll, requesting the name and the config, since the uuid lives in the config. Asking for config up front should mean the wrappers are built with it already held, so reading Uuid probably costs no extra round trip per switch. Fetching the whole config is heavier than a name-only query, but it is the property the class reads, and a narrower path would probably not land where the Config getter looks. Any version check or error handling inside RetrieveAll applies to this lookup as it does to the name lookup; if it swallows a failed query, null can also mean that the query failed, which still has to be checked there.

Both lookups need the same last step: turn an ObjectContent into the subclass that fits its reference type, with null for an unknown type. That step currently sits at the end of FindByName. Copying it would leave two places to keep in line, so I make it a private helper, CreateFromContent, and have both lookups call it. FindByName still returns null when no content matches and otherwise gets the result of the same type checks, so its callers see no difference. The comment about the name having matched has to become neutral, because the helper also serves the uuid search.

Take two switches both named "dvSwitch", the first with the uuid above and the second with bytes 11 to 20 in hex. Today FindByName with "dvSwitch" can return only one of them, and the caller cannot choose. With the new lookup, the Guid 11121314-1516-1718-191a-1b1c1d1e1f20 gives the second switch whatever the order of the results, and 01020304-0506-0708-090a-0b0c0d0e0f10 gives the first. After a rename to "dvSwitch-old" the same Guid still finds the same switch.

A test should pin down that pair of equal names, a Guid that belongs to no switch giving null, and Guid.Empty giving null even when one switch has no uuid. It should also check that the returned object is the subclass matching the reference type, and that FindByName still gives null for an unknown name and the proper subclass for a known one.

@@ -1,6 +1,7 @@
 /*
  * Models a distributed virtual switch, of either the generic or the VMware type, on top of the
- * property-cached ManagedEntity. Static helpers list or find switches through a Connection, and
+ * property-cached ManagedEntity. Static helpers list switches through a Connection, or find one
+ * by name or by uuid, and
  * return nothing when ValidateManagerVersion40Under is true for the service's about info.
  * GetInstance and GetInstances create the right subclass for a reference and cache it in a
  * ManagedObjectPack. During a scan, ScanNext stores the switch's portgroups and the
@@ -23,7 +24,7 @@
         /// <summary>
         /// Example: a RawUuid of "01 02 03 04 05 06 07 08-09 0a 0b 0c 0d 0e 0f 10" loses its spaces
         /// and hyphens, leaving 32 hex digits that Guid parses. A missing or unparsable value gives
-        /// Guid.Empty and not an exception.
+        /// Guid.Empty and not an exception, and FindByUuid never returns a switch in that state.
         /// </summary>
         public Guid Uuid
         {
@@ -361,6 +362,10 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Finds one switch by name. Switches in different datacenters can share a name, so use
+        /// FindByUuid when one particular switch is meant.
+        /// </summary>
         public static DistributedVirtualSwitchBase FindByName(Connection conn, string name, bool ignoreCase)
         {
             Verbose.Log("called : " + name);
@@ -374,8 +379,38 @@
                 return null;
             }
 
-            // The reference type chooses the subclass; any other type gives null even if the name
-            // matched.
+            return CreateFromContent(conn, oc);
+        }
+
+        /// <summary>
+        /// Finds the switch whose Uuid equals the given value, or returns null when there is none.
+        /// </summary>
+        public static DistributedVirtualSwitchBase FindByUuid(Connection conn, Guid uuid)
+        {
+            Verbose.Log("called : " + uuid);
+            // Uuid is Guid.Empty for a switch without a readable uuid, so an empty argument would
+            // match the wrong switch.
+            if (Guid.Empty == uuid)
+            {
+                return null;
+            }
+
+            // The uuid is part of the config, so the config is requested together with the name.
+            foreach (ObjectContent oc in RetrieveAll(conn, new string[] { PROP_Name, PROP_Config }))
+            {
+                DistributedVirtualSwitchBase dvSwitch = CreateFromContent(conn, oc);
+                if (null != dvSwitch && dvSwitch.Uuid == uuid)
+                {
+                    return dvSwitch;
+                }
+            }
+
+            return null;
+        }
+
+        private static DistributedVirtualSwitchBase CreateFromContent(Connection conn, ObjectContent oc)
+        {
+            // The reference type chooses the subclass; any other type gives null.
             if (DistributedVirtualSwitch.CLASS == oc.obj.type)
             {
                 return new DistributedVirtualSwitch(conn, oc);
